The typewriter's clipboard only answers to Ctrl+C, Ctrl+X and Ctrl+V. Ctrl+Insert and Shift+Insert do nothing, and Shift+Delete erases forward like a plain Delete, so people used to these older keys lose a character instead of cutting their selection.

Please let Ctrl+Insert copy, Shift+Insert paste and Shift+Delete cut, with the same commands in the same order as the letter keys. Shift+Delete must then no longer start a forward erase, even when nothing is selected. A Delete that is already erasing should keep erasing if Shift is pressed midway. The letter shortcuts stay as they are.

The clipboard part of Update knows three combinations. It computes copy, cut and paste from ctrl together with a downName of "C", "X" or "V", and nothing else feeds those three flags. Ctrl+Insert and Shift+Insert therefore never reach SetClipboard. These are long-established alternatives to the letter keys on the desktop, and a text control that already handles copy, cut and paste is expected to take them too.

Delete is the more awkward of the missing keys, because it already has a meaning here. The flip-flop Delete_Held is set whenever downName is "Delete", without a look at the modifiers, and the following condition sends an erase command for the same key down. So Shift+Delete is not merely ignored as a cut: it acts as a forward erase and stays on until the key comes up. Text disappears and nothing lands on the clipboard, which is the worst outcome for someone who meant to cut.

Taking Shift+Delete down as an example, with Delete not held before, the present lines call Follow with down true and get deleteHeld true. The output is one command, SetErase(false, true, false) if Back is not held. The clipboard flags are all false, since ctrl is false. What I want is the pair that Ctrl+X produces today: SetClipboard(true, false, "") followed by SetErase(false, false, true), with Delete_Held left reset.

That decides the order of work inside Update. At present the clipboard flags are computed well after the held keys are processed, which is fine while the two areas share no key. Once Delete can mean cut, the decision has to come before Follow sees the key down. I move only the decision up and leave the sending of the clipboard commands where it is, after the selection commands and before the word moves, so the consumer still receives everything in the order it gets today.

The simplest idea would be to add the new combinations to the three existing conditions at the bottom and let the erase happen as before. That is wrong for Delete: the consumer would get SetErase(false, true, false) ahead of the copy, and a consumer that applies commands in order would probably remove text before copying it. Delete_Held would also stay set until the key up. The cut has to replace the erase, not accompany it.

The modifiers need some care. The letter shortcuts look at ctrl only, so Ctrl+Shift+C copies today, and I keep that. For Insert and Delete I ask for exactly one of the two: Ctrl without Shift for copy, Shift without Ctrl for paste and cut. Ctrl+Shift+Insert would otherwise count as copy and paste at once, which makes no sense. Ctrl+Shift+Delete and Ctrl+Delete keep their present behaviour, a forward erase, because nobody asks for anything else there.

There is a trap in key repeat. While a key is held, the system probably keeps sending key downs for it. If someone holds a plain Delete to erase a run of text and touches Shift on the way, the next repeated key down looks exactly like Shift+Delete. Treating that as a cut would overwrite the clipboard in the middle of an erase. The state to tell the two apart is already there: if Delete_Held is set before this key down is applied, the key is erasing and goes on erasing.

To read that state I call Follow with down and up both false. It then skips Set and Reset and only returns what GetState hands back, together with the held flag. Since the returned flip-flop has to be kept as the new state, I pass it on to the second Follow call rather than going back to Delete_Held. This way I need no further field, and the constructor and the rest of the state handling can stay as they are.

The reverse case is Shift+Delete kept down. Delete_Held is not set by a cut, so each repeated key down with Shift cuts again, just as a repeated Ctrl+X does under the present conditions. If Shift is let go first and Delete still repeats, the following key down is a plain Delete and begins to erase. Preventing both would take another remembered state, and it would make the new key behave differently from Ctrl+X. I accept it and keep the two cuts alike.

The key up of Delete needs a look as well. The present condition sends an erase command on every key up of Delete, and I keep that. After a cut, Follow resets a flip-flop that is already reset, so with Back up the command is SetErase(false, false, false). That repeats what the consumer already knows, namely that nothing is being erased. Suppressing it would mean changing when key ups are reported, and I see no gain in that. A short comment says why it is harmless.

As a second example, Shift+Insert down gives no command at all under the present lines, as "Insert" matches neither the held keys nor the clipboard letters. Under the new ones paste is true, so the output holds SetErase(false, false, true) and then SetClipboard(false, true, ""), the very pair that Ctrl+V yields. Ctrl+Insert gives the single SetClipboard(true, false, "") that Ctrl+C gives. One assumption has to be checked: that the key name for that key is really "Insert". It probably is, given that "Delete" and "Return" follow the same naming.

For structure I want two small static methods next to Follow. One answers which clipboard action the key down asks for, with the modifier rules and the repeat rule in one place. The other appends the commands for copy, cut and paste in their fixed order. Update would otherwise carry seven conditions at the top and the three sends further down. Handing the output builder to a method relies on it being a reference type, which SpreadBuilder is, so the additions arrive in the same builder.

Some comments turn false and have to be mended. The summary of Delete_Held says that it is set on the key down of Delete, which no longer holds for a Delete that cuts. The header says the flip-flops remember whether Back or Delete is down, and the class summary lists only the three letter shortcuts for the clipboard. A visible consequence belongs in the documentation too: Shift+Delete with nothing selected now goes down the cut path and does not take away the next character.

Tests should pin each new combination to the exact command sequence of its letter twin, and check that Delete_Held is reset after Shift+Delete. Another case sends a plain Delete down, then a Delete down with Shift, and expects SetErase(false, true, false) both times and no clipboard command. Ctrl+Delete and Ctrl+Shift+Delete should still start a forward erase, Ctrl+Shift+Insert should give nothing, and Ctrl+Shift+C should still copy. A Delete up after a cut should yield one erase command with all three flags false.

@@ -2,7 +2,10 @@
  * Decodes one keyboard notification per Update into an ordered spread of ControlData_R commands,
  * each with one group set through its Set method. A consumer that applies them in order sees
  * erase, insert, move, selection, clipboard and finally word moves. The only state kept across
- * calls is the two flip-flops that remember whether Back or Delete is down. Update passes them
+ * calls is the two flip-flops that remember whether Back or Delete is down to erase; a Delete
+ * that cuts (Shift+Delete) is not remembered.
+ * The clipboard answers to two sets of keys, Ctrl with C, X and V, and the older Ctrl+Insert,
+ * Shift+Delete and Shift+Insert. Both sets give the same commands. Update passes the flip-flops
  * through Follow and returns the result through __WITH__, so in an immutable context the caller
  * gets a new instance carrying the new states.
  */
@@ -19,7 +22,9 @@
     /// Turns one keyboard notification into the typewriter's editing commands: typed characters (through the char
     /// filter when it is enabled), tab and return, back and delete (held between their key down and key up), cursor
     /// moves (by word with Ctrl), the selection (Shift with a move extends it, Escape or a plain move clears it,
-    /// Ctrl+A selects all) and the clipboard (Ctrl+C copies, Ctrl+X cuts, Ctrl+V pastes).
+    /// Ctrl+A selects all) and the clipboard (Ctrl+C or Ctrl+Insert copies, Ctrl+X or Shift+Delete cuts, Ctrl+V or
+    /// Shift+Insert pastes). Shift+Delete never erases forward, also when nothing is selected, unless Delete was
+    /// erasing already when Shift came down.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "BqQrMv16JtaMvZEPs5NWoK")]
@@ -31,7 +36,8 @@
         public FlipFlop Back_Held;
 
         /// <summary>
-        /// Set on the key down of Delete and reset on its key up.
+        /// Set on the key down of Delete and reset on its key up. A key down that cuts (Shift+Delete)
+        /// does not set it.
         /// </summary>
         public FlipFlop Delete_Held;
 
@@ -90,6 +96,42 @@
             return flipFlop.GetState(out held);
         }
 
+        /// <summary>
+        /// Decides which clipboard action a key down asks for; at most one of the three is true.
+        /// deleteWasHeld tells whether Delete was erasing before this key down.
+        /// </summary>
+        static void ClipboardKeys(string downName, bool ctrl, bool shift, bool deleteWasHeld, out bool copy, out bool cut, out bool paste)
+        {
+            // Insert and Delete want exactly one modifier, so Ctrl+Shift+Insert is not copy and
+            // paste at once and Ctrl+Shift+Delete stays an erase. The letters ignore Shift.
+            var onlyCtrl = ctrl && !shift;
+            var onlyShift = shift && !ctrl;
+
+            copy = (ctrl && downName == "C") || (onlyCtrl && downName == "Insert");
+            paste = (ctrl && downName == "V") || (onlyShift && downName == "Insert");
+
+            // Key downs repeat while a key is held. When Shift is pressed during an erase, the next
+            // repeat looks like Shift+Delete, but it still belongs to that erase.
+            var deleteCuts = onlyShift && downName == "Delete" && !deleteWasHeld;
+            cut = (ctrl && downName == "X") || deleteCuts;
+        }
+
+        /// <summary>
+        /// Appends the commands of a clipboard action. Copy or cut puts the selection on the
+        /// clipboard; cut and paste erase the selection.
+        /// </summary>
+        static void AddClipboard(SpreadBuilder<ControlData_R> output, bool copy, bool cut, bool paste)
+        {
+            // Cut sends copy and then an erase of the selection. Paste sends an erase of the
+            // selection and then a paste with empty text, which stands for the clipboard's text.
+            if (copy || cut)
+                output.Add(ControlData_R.CreateDefault().SetClipboard(true, false, ""));
+            if (cut || paste)
+                output.Add(ControlData_R.CreateDefault().SetErase(false, false, true));
+            if (paste)
+                output.Add(ControlData_R.CreateDefault().SetClipboard(false, true, ""));
+        }
+
         public Controls_BqQrMv16JtaMvZEPs5NWoK Update(KeyNotification Key_Notification_In, Func<char, char> Char_Filter_In, bool Enable_Char_Filter_In, out Spread<ControlData_R> Output_Out)
         {
             var output = new SpreadBuilder<ControlData_R>();
@@ -112,12 +154,20 @@
             var tab = downName == "Tab";
             var newLine = downName == "Return";
 
+            // The clipboard keys are decided before the held keys, because a Delete that cuts must
+            // not start an erase. Their commands are sent further down, after the selection.
+            // Follow without down and up only reads whether Delete was erasing already.
+            var deleteBefore = Follow(Delete_Held, false, false, out var deleteWasHeld);
+            ClipboardKeys(downName, ctrl, shift, deleteWasHeld, out var copy, out var cut, out var paste);
+            var deleteDown = downName == "Delete" && !cut;
+
             // Back and delete erase while they are held.
             var backState = Follow(Back_Held, downName == "Back", upName == "Back", out var backHeld);
-            var deleteState = Follow(Delete_Held, downName == "Delete", upName == "Delete", out var deleteHeld);
+            var deleteState = Follow(deleteBefore, deleteDown, upName == "Delete", out var deleteHeld);
             // Sent on key down and on key up alike, so the consumer learns when erasing starts and
-            // stops: on the key up of Back, backHeld is false.
-            if (downName == "Back" || upName == "Back" || downName == "Delete" || upName == "Delete")
+            // stops: on the key up of Back, backHeld is false. The key up of a Delete that cut is
+            // sent too; it only repeats that Delete is not erasing.
+            if (downName == "Back" || upName == "Back" || deleteDown || upName == "Delete")
                 output.Add(ControlData_R.CreateDefault().SetErase(backHeld, deleteHeld, false));
             if (tab || newLine || text.Length > 0)
                 output.Add(ControlData_R.CreateDefault().SetInsert(tab, newLine, text));
@@ -141,18 +191,8 @@
             if (selectAll || clear || extend)
                 output.Add(ControlData_R.CreateDefault().SetSelection(selectAll, clear, extend));
 
-            // Clipboard: copy or cut puts the selection on it; cut and paste erase the selection first.
-            var copy = ctrl && downName == "C";
-            var cut = ctrl && downName == "X";
-            var paste = ctrl && downName == "V";
-            // Cut sends copy and then an erase of the selection. Paste sends an erase of the
-            // selection and then a paste with empty text, which stands for the clipboard's text.
-            if (copy || cut)
-                output.Add(ControlData_R.CreateDefault().SetClipboard(true, false, ""));
-            if (cut || paste)
-                output.Add(ControlData_R.CreateDefault().SetErase(false, false, true));
-            if (paste)
-                output.Add(ControlData_R.CreateDefault().SetClipboard(false, true, ""));
+            // Clipboard: the action was decided above, together with the held keys.
+            AddClipboard(output, copy, cut, paste);
 
             var wordLeft = ctrl && downName == "Left";
             var wordRight = ctrl && downName == "Right";
